When a contestant is about to be replaced, the validation result never says that the outgoing contestant already has rides recorded from the selected competition onward. The secretary should get a warning stating how many of those entries are affected. The replacement itself must still be allowed.

GetDataAndValidateReplacementAsync loads the original member's entries for the rodeo where the competition id is at or above the selected one, loads the new member's contestant events, sets both subsequent-go counts to zero and returns whatever ValidateReplacement gives. Nothing here looks at rides. The secretary can therefore pick a competition the outgoing contestant has already competed in and learn nothing about it from this call, although a wrongly selected competition is easiest to correct at this point.

The entries in question are already in model.MemberEvents, so all I need is the set of entry ids that have a ride. I read those from uow.Rides for the original member and match them in memory. The ride query spans every rodeo, but that does no harm, because only ids that also appear in MemberEvents count. I could do the check inside ValidateReplacement, but then the ride ids would have to travel on ReplacementValidationModel, and any other caller that fills the model itself would have to supply them. Adding the warning to the response afterwards keeps that method's contract as it is.

Take an original member with entries 11, 12 and 13 from the selected competition onward and a ride for entry 11. Today the response carries only what ValidateReplacement puts in it. With the change it also carries a warning that a ride is recorded for 1 of 3 entries. If the only ride belongs to entry 7 in an earlier competition, the count is zero and nothing is added. The same holds when MemberEvents is empty.

I leave Success alone, so this is advice and not a block, and the warning is also added when the validation has failed. The client's replacement view model awaits this result; it probably shows warnings generically, which still has to be checked. A test should pin down the 1 of 3 case, the earlier-competition case, and that Success is unchanged by the warning. The cost is one more query per validation.

@@ -31,13 +31,28 @@
 			model.MemberEvents = await uow.EventEntries.Include(c => c.CompetitionEvent).Where(c => c.RodeoId == model.RodeoId && c.MemberId == originalMember.MemberId && c.CompetitionEvent.CompetitionId >= selectedCompetitionCompetitionId).ToListAsync();
 			model.NewMemberEvents = await uow.ContestantEvents
 				.Where(c => c.RodeoId == model.RodeoId && c.MemberId == newMember.MemberId).ToListAsync();
+			// Ids of the entries the original member has a ride for, across every rodeo; matching
+			// them against MemberEvents below narrows them to this rodeo and the selected
+			// competition onward.
+			var riddenEntryIds = await uow.Rides.Where(r => r.MemberId == originalMember.MemberId)
+				.Select(r => r.EventEntryId).ToListAsync();
 
 			// Both counts are zero on this path, so the subsequent-go warning in
 			// ValidateReplacement is not raised here.
 			model.FirstSubsequentGoReplacementCount = 0;
 			model.SecondSubsequentGoReplacementCount = 0;
 
-			return ValidateReplacement(model);
+			var resp = ValidateReplacement(model);
+
+			// Recorded rides do not block the replacement, so Success is left as it is. The warning
+			// is added to a failed response as well.
+			var riddenEntryCount = model.MemberEvents.Count(e => riddenEntryIds.Contains(e.EventEntryId));
+			if (riddenEntryCount > 0)
+			{
+				resp.AddWarning($"Member '{originalMember.GetName()}' already has a ride recorded for {riddenEntryCount} of {model.MemberEvents.Count()} entries from the selected competition onward.");
+			}
+
+			return resp;
 		}
 		public ServiceResponse ValidateReplacement(ReplacementValidationModel model)
 		{
